Speed-up and slow-down power-ups do not survive a jump. Landing resets forward speed to the standard value while the speed change is still running, and when it later expires it subtracts its amount anyway. A speed-up before a jump therefore leaves the cycle permanently slower, and a slow-down leaves it permanently faster. Overlapping speed changes also leave the engine pitch wrong, because pitches are restored in stack order. The speed limits are also checked against the reduced in-air speed, so several speed-ups in the air can exceed the maximum after landing. Speed changes, landing speed and engine pitch must stay consistent.

A speed change works as a start/end pair. RPCChangeSpeedStart adds the signed amount to moveCycleDigitally.CurrentVelocity, pushes the current engine pitch onto `pitches` and raises the pitch by 1% of the amount. ChangeSpeedServer then waits speedTime seconds of session time and calls RPCChangeSpeedEnd. That method subtracts the same amount and sets the pitch to whatever it pops. The scheme assumes that nothing else writes CurrentVelocity in between, and that changes end in the reverse of the order they started. Neither assumption holds.

The first break is the jump. RPCJump subtracts jumpSlowDown, and RPCJumpLanded then assigns CurrentVelocity = standardGameVelocity outright. Take a speed up at 40. Today it gives 48, the jump gives 28, landing gives 40, and when the speed up expires the end subtracts 8, so the cycle drives on at 32 for good. A slow down behaves the same way in the other direction. It gives 25, the jump gives 5, landing gives 40, and the end adds 15 back, so the cycle stays at 55. Every jump or fall that lands while a speed change runs leaves a lasting error of exactly that change's amount.

The second break is the pitch. Changes last different lengths (speedUpTime 4, slowDownTime 3) and can overlap, so they can end in start order rather than stack order. Say a speed up starts at t=0 and pushes p, giving pitch p+0.08, and a slow down starts at t=2 and pushes p+0.08, giving p-0.07. When the speed up ends at t=4, Pop returns p+0.08. The engine then sounds faster than normal while only the slow down is active and the cycle is at 25. The pitch is back to p only after the second end. Each overlapping change also takes its own stack slot, and the stack was created with capacity 5.

The third break is in IsSpeedChangeAllowed. Both limits compare against CurrentVelocity. In the air that value is the reduced jump speed, so a speed up is judged as if the cycle were 20 slower than it will be once it lands. Today that hardly matters, because landing throws the changes away anyway. Once landing respects running changes, though, a string of speed-ups in the air could land the cycle above maxSpeed. The limits have to account for the speed the cycle returns to.

I see two ways to fix landing. One is to make RPCJumpLanded add jumpSlowDown back instead of assigning. But RPCJumpLanded is also called by the movement code with a distance of 0, and that may not always follow a matching RPCJump. The method is also an RPC a server can send. An additive fix would drift whenever a landing arrives without a jump, while the current assignment is self-correcting. I would rather keep assigning and make the assigned value correct: standardGameVelocity plus the sum of the speed changes still running. For that I track that sum in a private field, updated only by RPCChangeSpeedStart and RPCChangeSpeedEnd, so it works the same on server, client and offline. With a speed up running, landing gives 40 + 8 = 48, and the later end brings it to 40. With a slow down running, landing gives 25, and the end brings it to 40. When no change is running, landing still gives exactly standardGameVelocity, as it does today.

For the pitch I drop the idea that each change restores its own saved value. The pitch while changes run becomes a function of the running total: the base pitch plus 1% of the sum. I keep a count of running changes. On the first start, the current pitch is saved as the base and pushed onto `pitches`. On the last end, the pitch is popped back and the sum is reset to exactly 0, which clears any float rounding left over from repeated additions. Between those two points, each start or end just recomputes the pitch from the base. In the example above, the pitch at t=4 becomes p - 0.15, matching the slow down still running, and at t=5 it returns to p. A single speed up still gives p + 0.08 and then p. `pitches` stays a public field with the same element type and capacity. It now holds one entry per run of overlapping changes instead of one per change, and I update its comment to say so. I keep it in use rather than switching purely to the private base field, because other code may read it.

An end that arrives with no running change cannot be matched to anything. Today it would pop an empty stack. I let it still adjust the velocity exactly as before, but it no longer touches the count, the sum or the pitch, and it logs a warning through the existing logger. That keeps the velocity behaviour the same and stops the bookkeeping from going negative.

For the limits, I introduce a ground speed. During a jump or fall it is the value landing will assign, standardGameVelocity plus the running sum. Otherwise it is simply CurrentVelocity. A slow down is refused if either the current speed or the ground speed is below slowDownAmount + 2. A speed up is refused if either would pass maxSpeed after adding speedUpAmount. On the ground the two values are identical, so every decision there is unchanged: 75 is still refused a speed up, 40 is still allowed one, and anything under 17 is still refused a slow down. In the air this only tightens the checks. Using the current speed alone is what lets the landed speed escape maxSpeed. Using the ground speed alone would let a slow down at an in-air speed of 5 push forward speed negative, since the ground speed of 25 would pass. Checking both avoids each problem.

Some in-air examples with the defaults. At 20 in the air with ground speed 40, a slow down is allowed and gives 5. A second slow down is then refused, because 5 is under 17. Speed-ups in the air raise both values together. They are allowed until the ground speed plus 8 would pass 80, so the landed speed can never exceed 80. Today the limit in the air is the current speed, so up to seven speed-ups could be accepted from 20, and all of them would be lost on landing.

I also need to fix the comments this makes false. RPCJump says landing sets speed back to standardGameVelocity. The ChangeSpeedServer summary describes the 48-then-40 sequence. The ChangeSpeed summary mentions the limits. The old comment inside RPCChangeSpeedStart describing a per-change pitch step moves to the new pitch helper, restated for the running total.

Callers keep what they rely on. TutorialStateManager still calls ChangeSpeed with SpeedUp and is decided the same way on the ground. MoveCycleDigitally still calls RPCJumpLanded with a position and 0, and gets standardGameVelocity whenever no change is running. No RPC signature or name changes, so nothing on the wire moves.

A few edge cases. A fall started by CheckIsFalling also sets isJumping, so the ground speed and the landing speed cover falls too. A speed change that ends during the jump subtracts from the reduced speed, for example 28 to 20, and lowers the running sum, so landing then gives a plain 40. The engine volume handling in the jump and landing paths is separate from pitch and stays as it is.

Tests should pin down the scenarios above. A speed up, a jump, a landing and then the end must leave 40, and the same sequence with a slow down must also leave 40. Overlapping changes must restore the original pitch only after the last end, and show base + 1% of the sum in between. Repeated speed-ups in the air must never yield a landed speed above maxSpeed. On the ground, the accept and refuse decisions at 16, 17, 72 and 75 must match what they are today.

@@ -33,9 +33,24 @@
     public float smokeDuration = 10f;
     /// <summary>
     /// Engine pitches saved by RPCChangeSpeedStart and restored by RPCChangeSpeedEnd, most recent
-    /// first.
+    /// first. Overlapping speed changes share one entry: the pitch is pushed when the first of them
+    /// starts and popped when the last of them ends.
     /// </summary>
     public JCsStack<float> pitches = new JCsStack<float>(5);
+    /// <summary>
+    /// Sum of the speed changes now running: +8 while one speed up runs, -7 while a speed up and a
+    /// slow down overlap. Landing from a jump restores standardGameVelocity plus this sum.
+    /// </summary>
+    private float activeSpeedChange;
+    /// <summary>
+    /// Number of speed changes now running, counted by RPCChangeSpeedStart and RPCChangeSpeedEnd.
+    /// </summary>
+    private int activeSpeedChangeCount;
+    /// <summary>
+    /// Engine pitch before the first running speed change; while changes run the pitch is this plus
+    /// 1% of activeSpeedChange.
+    /// </summary>
+    private float speedChangeBasePitch;
 
     public bool blockPowerUpsWhileJumping = true;
     public bool blockTurnsWhileJumping = true;
@@ -284,7 +299,8 @@
     }
 
     /// <summary>
-    /// The count is checked before the speed limits; a refused change costs nothing.
+    /// The count is checked before the speed limits; a refused change costs nothing. During a jump
+    /// the limits also apply to the speed the vehicle returns to on landing.
     /// </summary>
     public void ChangeSpeed(PowerUp.PowerUpType speedChange) {
         if (cycleParameters.PlayerData.PowerUpCount(speedChange) > 0) {
@@ -310,22 +326,41 @@
     }
 
     private bool IsSpeedChangeAllowed(PowerUp.PowerUpType speedChange) {
-        // Slow down is refused below slowDownAmount + 2, so speed stays at least 2 afterward: with
-        // 15, any speed under 17 is refused. Speed up is refused if the result would pass
-        // maxSpeed: at 75, 75 + 8 = 83 > 80 is refused, while 40 + 8 = 48 is allowed.
-        if (speedChange == PowerUp.PowerUpType.SlowDown && moveCycleDigitally.CurrentVelocity < slowDownAmount + 2) {
+        // The limits hold both for the current speed and for the ground speed the vehicle returns
+        // to on landing; outside a jump the two are the same. Slow down is refused below
+        // slowDownAmount + 2, so speed stays at least 2 afterward: with 15, any speed under 17 is
+        // refused. Speed up is refused if the result would pass maxSpeed: at 75, 75 + 8 = 83 > 80
+        // is refused, while 40 + 8 = 48 is allowed. In the air at 20 (ground 40) a slow down is
+        // allowed, and speed-ups stop before the landed speed would pass 80.
+        float currentVelocity = moveCycleDigitally.CurrentVelocity;
+        float groundVelocity = GroundVelocity;
+        if (speedChange == PowerUp.PowerUpType.SlowDown
+                && Mathf.Min(currentVelocity, groundVelocity) < slowDownAmount + 2) {
             return false;
         }
-        if (speedChange == PowerUp.PowerUpType.SpeedUp && moveCycleDigitally.CurrentVelocity + speedUpAmount > maxSpeed) {
+        if (speedChange == PowerUp.PowerUpType.SpeedUp
+                && Mathf.Max(currentVelocity, groundVelocity) + speedUpAmount > maxSpeed) {
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// The forward speed without the jump's slow down: during a jump or fall, the speed
+    /// RPCJumpLanded will set (standardGameVelocity plus the running speed changes); otherwise the
+    /// current speed.
+    /// </summary>
+    private float GroundVelocity {
+        get {
+            return isJumping ? standardGameVelocity + activeSpeedChange : moveCycleDigitally.CurrentVelocity;
+        }
     }
 
     /// <summary>
     /// Applies a signed change, waits speedTime seconds of session time through the time manager,
     /// then subtracts the same amount. Speed up at 40 gives 48 for 4 session seconds, then
-    /// subtracts the 8 again.
+    /// subtracts the 8 again. A jump in between keeps this balanced: landing restores 48 while the
+    /// change runs, so its end still leaves 40.
     /// </summary>
     public IEnumerator ChangeSpeedServer(PowerUp.PowerUpType speedChange) {
         float changeAmount = 0;
@@ -352,17 +387,42 @@
 
     [RPC]
     public void RPCChangeSpeedStart(float changeAmount) {
-        // Pitch moves by 1% of the change: +8 gives +0.08, a slow down of 15 gives -0.15.
         moveCycleDigitally.CurrentVelocity += changeAmount;
-        pitches.Push(engineSound.pitch);
-        engineSound.pitch += changeAmount * 0.01f;
+        if (activeSpeedChangeCount == 0) {
+            // First of a run of overlapping changes: save the unchanged pitch once.
+            speedChangeBasePitch = engineSound.pitch;
+            pitches.Push(speedChangeBasePitch);
+        }
+        activeSpeedChangeCount++;
+        activeSpeedChange += changeAmount;
+        UpdateSpeedChangePitch();
     }
 
     [RPC]
     public void RPCChangeSpeedEnd(float changeAmount) {
         moveCycleDigitally.CurrentVelocity -= changeAmount;
-        // Restores the pitch most recently pushed by RPCChangeSpeedStart.
-        engineSound.pitch = pitches.Pop();
+        if (activeSpeedChangeCount == 0) {
+            log.WarnFormat("RPCChangeSpeedEnd({0}) without a running speed change ({1})", changeAmount, gameObject.name);
+            return;
+        }
+        activeSpeedChangeCount--;
+        if (activeSpeedChangeCount == 0) {
+            // Last running change: restore the pitch saved when the first one started, and drop
+            // any rounding left in the sum.
+            activeSpeedChange = 0;
+            engineSound.pitch = pitches.Pop();
+        } else {
+            activeSpeedChange -= changeAmount;
+            UpdateSpeedChangePitch();
+        }
+    }
+
+    /// <summary>
+    /// Pitch moves by 1% of the running total: +8 gives +0.08, a slow down of 15 gives -0.15, and
+    /// both together give -0.07.
+    /// </summary>
+    private void UpdateSpeedChangePitch() {
+        engineSound.pitch = speedChangeBasePitch + activeSpeedChange * 0.01f;
     }
 
     /// <summary>
@@ -457,7 +517,7 @@
             moveCycleDigitally.CurrentVelocityUp = !justFall ? jumpImpulse : jumpImpulseStartFalling;
         }
         // Forward speed drops by jumpSlowDown: 40 becomes 20. RPCJumpLanded sets it back to
-        // standardGameVelocity.
+        // standardGameVelocity plus any speed changes still running: 48 while a speed up runs.
         moveCycleDigitally.CurrentVelocity -= jumpSlowDown;
         isJumping = true;
 
@@ -615,14 +675,16 @@
     }
 
     /// <summary>
-    /// Ends a jump: clears isJumping, restores standard speed, zeroes vertical speed and moves down
-    /// by the given distance to touch the ground.
+    /// Ends a jump: clears isJumping, restores standard speed plus the speed changes still running,
+    /// zeroes vertical speed and moves down by the given distance to touch the ground.
     /// </summary>
     [RPC]
     public void RPCJumpLanded(Vector3 lastPosition, float distance) {
         isJumping = false;
         myTransform.position = lastPosition;
-        moveCycleDigitally.CurrentVelocity = standardGameVelocity;
+        // Running changes are kept, so their ends subtract exactly what they added: after a speed
+        // up this gives 48, and the end brings it back to 40.
+        moveCycleDigitally.CurrentVelocity = standardGameVelocity + activeSpeedChange;
         moveCycleDigitally.CurrentVelocityUp = 0;
         myTransform.Translate(0, -distance, 0);
         log.DebugFormat("Landed jump, current position: {0}", myTransform.position);
